A radio mix carries artwork at five fixed widths, and any of them can be missing. Code that wants a picture for a given space has to pick one of the five thumbnail properties itself, and gets nothing if that one is empty, even when another size would do. A mix should be able to answer for any pixel width: the narrowest available thumbnail that fills it, otherwise the widest available, and null only when the mix has no artwork. The existing thumbnail properties, the constructors and the saved attribute JSON must stay as they are.

A radio mix holds its artwork in five separate properties, Thumb50Uri, Thumb100Uri, Thumb200Uri, Thumb320Uri and Thumb640Uri. Each one is assigned on its own in the constructor, written on its own in BuildAttributes and read on its own in ParseAttributes. Nothing in the class knows that these five values are the same picture at different widths, so nothing in it can answer the question a view really has, which is what to show in a space of a given size.

The gap matters because any of the five can be null. The constructor takes whatever it is given without checking, and BuildAttributes writes a value for every thumbnail key whether or not there is a Uri behind it. A tile that binds to Thumb200Uri therefore ends up blank when only the 100 and 320 pictures exist, although the 320 one would scale down perfectly well. Each caller that wants to avoid this has to write its own chain of null checks over the five names.

Take a mix with thumbnails at 100 and 320 only. Today a caller with a 200 pixel space reads Thumb200Uri and gets null. With the new lookup the same mix, asked for 200, passes over the empty 50 slot, remembers the 100 picture as too narrow, passes over the empty 200 slot and returns the 320 picture. Asked for 640, it finds nothing wide enough and returns the 320 picture as the widest it has. Asked for 50, it returns the 100 picture, the narrowest one that covers the space.

The rule I settle on is the narrowest available thumbnail at least as wide as the request, falling back to the widest available. Picking the numerically nearest width is tempting, but for a request of 130 it prefers 100 over 200 and the view has to stretch the image. Scaling down looks better than scaling up, so the smaller picture is only right when nothing larger exists. The comparison is inclusive, so a request for exactly 320 gets the 320 picture when there is one.

The cheapest way to add this is a chain of null-coalescing expressions over the five properties, but the chain differs for every range of widths, and it becomes one more place that repeats the list of sizes. The class already spells that list out in the constructor, in the properties, in the writer and in the reader. I would rather state once which widths exist and which attribute key belongs to each, and let the lookup, the writer and the reader all walk that single table.

The table is an array of width and key pairs, narrowest first. The order is not decoration: the lookup returns at the first thumbnail that is wide enough and treats the last one it passed as the widest so far, and both steps are only correct if the widths rise. I put that in the comment on the table, because someone who adds a size at the end without thinking would otherwise break the choice without any visible error.

The table points at the existing key constants instead of building the key from the number. A format string would be shorter, but these keys are what saved mixes are stored under, and I want them to stay literal and searchable. Keeping the constants also means the stored names cannot shift by accident when somebody tidies the table.

The Uris themselves move into a dictionary keyed by width, where a missing thumbnail simply has no entry. The timing of its creation needs care. The JSON constructor does nothing but call the base constructor, and the base probably calls ParseAttributes from there. In C# the field initializers of a derived class run before the base constructor, so a dictionary created in its initializer is ready by then. Creating it in a constructor body would be too late on that path, since the JSON constructor would already have tried to store into a null reference.

That path is the one that brings saved mixes back, since PlayableFactory builds them with new RadioPlayable(json). It keeps compiling and needs no change. The long constructor also keeps its parameters, and only the destination of its five Uri arguments changes. The five public properties stay as well, with the same names and the same type, and each returns the entry for its own width or null. In particular Thumb200Uri stays null for the mix in my example. The fallback belongs to the new question only, because changing what the old properties return could alter screens that treat null as having no artwork.

For the writer I want the attribute object to come out exactly as it does now. Today the order is the streaming flag, the offline flag, the five thumbnails from 50 to 640, then the share id, the description and the pre-release flag. An object initializer cannot contain a loop, so the initializer keeps the two flags, the loop adds the five thumbnail keys in table order, and the last three are added after it. The keys and their order are then the same, and whatever follows, such as the parameter hash, still lands at the end.

Null thumbnails deserve a check of their own here. At present the JValue is built from a property of type Uri, so a missing thumbnail is still written under its key with a null value. The private lookup also returns Uri, so the same JValue constructor is chosen and the key is still present. Walking the dictionary instead of the table would drop the empty keys, which the comment on BuildAttributes promises are always there, and that is why the loop runs over the table.

For the reader, each key goes through json.Value and SafeUriCreate just as it does today, and the result is stored under its width. When that result is null the store removes any entry already held for the width. On a new object that does nothing, but it keeps the meaning of the present assignment if attributes are ever parsed twice into the same mix: a null replaces an older value instead of leaving a stale picture behind.

I do not reject odd requests. A width of zero or below is satisfied by every thumbnail, so the answer is the narrowest one available. A layout that has not been measured yet can easily ask for zero, and a small picture is a more useful answer there than an exception. Since the five widths are fixed and few, a plain walk over the table on every call is cheap enough, and there is no reason to remember earlier answers.

Tests should pin the choice on a mix with gaps: with 100 and 320 present, requests for 50, 100, 101, 320 and 640 should give the 100, 100, 320, 320 and 320 pictures. A mix with all five should return the 50 picture for a request of 0, and a mix with none should return null for any width. A further test should write the attributes of a mix with only some thumbnails and check that all five keys appear in their present order, with nulls for the missing ones, and that a mix read back from them has the same five property values.

@@ -8,6 +8,7 @@
  * OnStart and OnSkipForwards drive separate analytics timers for streaming and offline playback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GarvaTo.Features.Environment;
@@ -50,6 +51,26 @@
 
         private const string ParamHashKey = "paramhash";
 
+        /// <summary>
+        /// Every thumbnail width in pixels with its attribute key, narrowest first. GetThumbUri
+        /// relies on that order, and saved mixes are stored under these keys.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ThumbSlots =
+        {
+            new KeyValuePair<int, string>(50, Thumb50UriKey),
+            new KeyValuePair<int, string>(100, Thumb100UriKey),
+            new KeyValuePair<int, string>(200, Thumb200UriKey),
+            new KeyValuePair<int, string>(320, Thumb320UriKey),
+            new KeyValuePair<int, string>(640, Thumb640UriKey)
+        };
+
+        /// <summary>
+        /// The thumbnails this mix has, by width in pixels. A missing thumbnail has no entry. The
+        /// initializer runs before the base constructor, so the dictionary is ready even when
+        /// attributes are parsed from there.
+        /// </summary>
+        private readonly Dictionary<int, Uri> thumbs = new Dictionary<int, Uri>();
+
         public bool PreRelease { get; private set; }
 
         public string Description { get; private set; }
@@ -66,11 +87,11 @@
             this.IsOfflineDownload = isOfflineMode;
             this.IsStreaming = isStreaming;
             this.Data = seedCollection;
-            this.Thumb50Uri = thumb50;
-            this.Thumb100Uri = thumb100;
-            this.Thumb200Uri = thumb200;
-            this.Thumb320Uri = thumb320;
-            this.Thumb640Uri = thumb640;
+            this.StoreThumb(50, thumb50);
+            this.StoreThumb(100, thumb100);
+            this.StoreThumb(200, thumb200);
+            this.StoreThumb(320, thumb320);
+            this.StoreThumb(640, thumb640);
             this.ShareId = shareId;
             this.Description = description;
             this.PreRelease = prerelease;
@@ -78,15 +99,44 @@
 
         public RadioPlayable(JObject json) : base(json) { }
 
-        public Uri Thumb50Uri { get; private set; }
-
-        public Uri Thumb100Uri { get; private set; }
-
-        public Uri Thumb200Uri { get; private set; }
-
-        public Uri Thumb320Uri { get; private set; }
-
-        public Uri Thumb640Uri { get; private set; }
+        public Uri Thumb50Uri { get { return FindThumb(50); } }
+
+        public Uri Thumb100Uri { get { return FindThumb(100); } }
+
+        public Uri Thumb200Uri { get { return FindThumb(200); } }
+
+        public Uri Thumb320Uri { get { return FindThumb(320); } }
+
+        public Uri Thumb640Uri { get { return FindThumb(640); } }
+
+        /// <summary>
+        /// Returns the thumbnail to show in a space of the given width: the narrowest one that
+        /// fills the space, or the widest one there is when none does. Missing thumbnails are
+        /// passed over, so the result is null only when the mix has no thumbnail at all.
+        /// </summary>
+        public Uri GetThumbUri(int pixelWidth)
+        {
+            Uri widest = null;
+
+            foreach (var slot in ThumbSlots)
+            {
+                var uri = FindThumb(slot.Key);
+                if (uri == null)
+                {
+                    continue;
+                }
+
+                if (slot.Key >= pixelWidth)
+                {
+                    return uri;
+                }
+
+                // Slots run from narrow to wide, so the latest one seen is the widest so far.
+                widest = uri;
+            }
+
+            return widest;
+        }
 
         public bool IsStreaming { get; private set; }
         
@@ -102,16 +152,18 @@
             var jsonObj = new JObject
             {
                 {IsStreamingKey, new JValue(IsStreaming)},
-                {IsOfflineModeKey, new JValue(IsOfflineDownload)},
-                {Thumb50UriKey, new JValue(Thumb50Uri)},
-                {Thumb100UriKey, new JValue(Thumb100Uri)},
-                {Thumb200UriKey, new JValue(Thumb200Uri)},
-                {Thumb320UriKey, new JValue(Thumb320Uri)},
-                {Thumb640UriKey, new JValue(Thumb640Uri)},
-                {ShareIdKey, new JValue(ShareId)},
-                {DescriptionKey, new JValue(Description)},
-                {PreReleaseKey, new JValue(PreRelease)}
+                {IsOfflineModeKey, new JValue(IsOfflineDownload)}
             };
+
+            // Walks the slots, not the stored thumbnails, so a missing one is still written as null.
+            foreach (var slot in ThumbSlots)
+            {
+                jsonObj.Add(slot.Value, new JValue(FindThumb(slot.Key)));
+            }
+
+            jsonObj.Add(ShareIdKey, new JValue(ShareId));
+            jsonObj.Add(DescriptionKey, new JValue(Description));
+            jsonObj.Add(PreReleaseKey, new JValue(PreRelease));
 
             if (!string.IsNullOrEmpty(Data?.ParameterHash))
             {
@@ -142,15 +194,10 @@
 
             PreRelease = json.Value<bool>(PreReleaseKey);
 
-            Thumb50Uri = SafeUriCreate(json.Value<object>(Thumb50UriKey));
-
-            Thumb100Uri = SafeUriCreate(json.Value<object>(Thumb100UriKey));
-
-            Thumb200Uri = SafeUriCreate(json.Value<object>(Thumb200UriKey));
-
-            Thumb320Uri = SafeUriCreate(json.Value<object>(Thumb320UriKey));
-
-            Thumb640Uri = SafeUriCreate(json.Value<object>(Thumb640UriKey));
+            foreach (var slot in ThumbSlots)
+            {
+                StoreThumb(slot.Key, SafeUriCreate(json.Value<object>(slot.Value)));
+            }
 
             // The hash is set on the seed collection, so Data must already be set when this runs.
             // A missing key sets it to null.
@@ -225,6 +272,31 @@
                 {
                     dataContext.RemoveDynamicStation(Data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail of exactly this width, or null when the mix does not have it.
+        /// </summary>
+        private Uri FindThumb(int width)
+        {
+            Uri uri;
+            return thumbs.TryGetValue(width, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Sets the thumbnail of this width. A null uri clears any earlier one, so that only
+        /// thumbnails that exist are held.
+        /// </summary>
+        private void StoreThumb(int width, Uri uri)
+        {
+            if (uri == null)
+            {
+                thumbs.Remove(width);
+            }
+            else
+            {
+                thumbs[width] = uri;
             }
         }
 
